Route names are built only from the domain names of the two endpoints. Two routes between the same pair of domains but with different addresses therefore get identical names, and a route that stays inside one domain reads as "Studio to Studio", which says nothing about its endpoints.

Whoever creates the route name generator should be able to ask for the endpoint address, in brackets after each resolved domain name, either always or only when both ends resolve to the same domain name. Without that request, names must stay exactly as they are today. Endpoints without a domain already show their address and must not show it twice.

The generator asks the domain builder for a display name for each address and joins the two results with " to ". The address itself reaches the text only when the lookup gives null, in which case the address's own string stands in for the missing name. So as soon as both lookups succeed, everything that separates one address from another within a domain is dropped from the name.

That loss shows in two ways. Suppose a source address prints as 10.1.0.5 and resolves to "Studio", and a destination prints as 10.2.0.7 and resolves to "Control". The present lines give "Studio to Control", and they give the same text for a second route from 10.1.0.6 to 10.2.0.8 if those resolve to the same two domains. The other case is a route whose ends share a domain: 10.1.0.5 to 10.1.0.6 comes out as "Studio to Studio", which is correct but tells a reader almost nothing.

These two cases call for different amounts of detail, and that is why I want a three-way choice and not a simple on/off switch. Someone who runs several parallel routes between two domains needs the addresses every time. Someone who is only bothered by the "Studio to Studio" names would find addresses on every other route to be noise. An enum with Never, SameDomain and Always covers both wishes and reads clearly at the place where the generator is constructed, where a bare true would not.

The choice belongs to the generator object and not to each call. The program registers one generator with RouteNameGeneratorProvider at composition time, and the routing server then asks for names through that provider with nothing but a route in hand. A further argument on the naming methods would be out of reach there unless the interface grew as well. A constructor argument lets the composition code decide once, and IGeneratesRouteName can stay as it is.

The existing registration calls new RouteNameGenerator() with no arguments, so that form has to remain and has to mean what it means now. I keep an explicit parameterless constructor that delegates with Never. An optional parameter would also compile for that caller, but a true parameterless constructor is safer should anything create the class by reflection. Route names may well end up in records or be used as labels elsewhere, so changing the default output would be a poor surprise; nobody should get brackets without asking for them.

The same-domain test has to run at the right moment. Right after the two lookups, both variables hold either the pure display name or null. A few lines later the null ones are overwritten with address text, and with this feature the resolved ones may be extended too. Comparing after that would compare decorated strings, and the source would already differ from the destination because of its own address. I therefore settle the question once, directly after the lookups, and keep the answer in a local that both endpoints use.

Comparing that early means nulls take part. If both lookups fail, the two nulls compare equal and the local becomes true under SameDomain, which looks odd but does no harm: the address is appended in an else branch of each null check, so an endpoint without a domain never reaches it. The same structure guarantees that an unknown endpoint shows its address once and not twice. If only one lookup fails, null does not equal a real name, so SameDomain leaves the resolved side bare, while Always extends just that side. I note the null case in a comment, since a reader would otherwise stop at it.

With the new lines, the first example under Always becomes "Studio (10.1.0.5) to Control (10.2.0.7)", and the parallel route becomes "Studio (10.1.0.6) to Control (10.2.0.8)", so the two can be told apart. Under SameDomain both remain "Studio to Control", whereas the inner route becomes "Studio (10.1.0.5) to Studio (10.1.0.6)". Under Never all three read as they do now. The bracketed text comes from the same ToString call that the fallback uses, so an address is written in one way whether it stands alone or follows a name.

The display name probably does not contain the address already, but that is worth checking against the domain builder, because otherwise the brackets would repeat it. The header comment describes the form of the name, so it has to mention the longer form as well. What it says about fully masked endpoints, that they yield a fixed invalid name, continues to apply with any setting, as there is no domain name there to extend.

Tests should first pin the default: a generator built without arguments gives plain names for different domains and for a shared one. Then each mode needs a route between two domains and a route within one domain, with the full string checked. The mixed cases matter most for regressions: one unknown endpoint under Always, where only the resolved side gains brackets, and two unknown endpoints under SameDomain, where neither does. One masked endpoint under Always should still give the invalid name.

@@ -3,6 +3,9 @@
  * "<source domain> to <destination domain>". An endpoint with no resolvable domain falls back to
  * the raw address text, and a note is appended. A fully masked endpoint yields a fixed invalid
  * name.
+ *
+ * On request, the address also follows a resolved domain name in brackets, giving
+ * "<source domain> (<source address>) to <destination domain> (<destination address>)".
  */
 using System;
 using System.ComponentModel.Composition;
@@ -30,9 +33,36 @@
 
 namespace PRIRORA.ConsoleIO
 {
+    // Says when a resolved domain name is followed by the endpoint's address. An endpoint with no
+    // resolvable domain is not affected, because its address already stands in for the name.
+    public enum RouteNameAddressDetail
+    {
+        // Domain names stand alone.
+        Never,
+
+        // Addresses are shown only when both endpoints resolve to the same domain name.
+        SameDomain,
+
+        // Every resolved domain name is followed by its address.
+        Always
+    }
+
     public class RouteNameGenerator : IGeneratesRouteName
     {
         private static readonly string InvalidRouteName = "Invalid route";
+
+        private readonly RouteNameAddressDetail addressDetail;
+
+        // Route names without added addresses are the default.
+        public RouteNameGenerator()
+            : this(RouteNameAddressDetail.Never)
+        {
+        }
+
+        public RouteNameGenerator(RouteNameAddressDetail addressDetail)
+        {
+            this.addressDetail = addressDetail;
+        }
 
         public string GenerateRouteName(Address sourceAddress, Address destinationAddress)
         {
@@ -49,16 +79,28 @@
             string sourceDomainName = DomainDisplayNameGenerator.BuildPhysicalDomainName(sourceAddress, false)?.DisplayDomainName();
             string destinationDomainName = DomainDisplayNameGenerator.BuildPhysicalDomainName(destinationAddress, false)?.DisplayDomainName();
 
+            // Decided before either name is replaced or extended below. Two unknown endpoints also
+            // compare equal here, but neither has a domain name to extend.
+            bool showAddresses = ShouldShowAddresses(sourceDomainName, destinationDomainName);
+
             if (sourceDomainName == null)
             {
                 isSourceUnknown = true;
                 sourceDomainName = sourceAddress.ToString();
+            }
+            else if (showAddresses)
+            {
+                sourceDomainName = AppendAddress(sourceDomainName, sourceAddress);
             }
 
             if (destinationDomainName == null)
             {
                 isDestinationUnknown = true;
                 destinationDomainName = destinationAddress.ToString();
+            }
+            else if (showAddresses)
+            {
+                destinationDomainName = AppendAddress(destinationDomainName, destinationAddress);
             }
 
             StringBuilder sb = new StringBuilder(sourceDomainName + " to " + destinationDomainName);
@@ -87,5 +129,23 @@
         {
             return GenerateRouteName(route.Source.Address, route.Destination.Address);
         }
+
+        private bool ShouldShowAddresses(string sourceDomainName, string destinationDomainName)
+        {
+            switch (addressDetail)
+            {
+                case RouteNameAddressDetail.Always:
+                    return true;
+                case RouteNameAddressDetail.SameDomain:
+                    return sourceDomainName == destinationDomainName;
+                default:
+                    return false;
+            }
+        }
+
+        private static string AppendAddress(string domainName, Address address)
+        {
+            return domainName + " (" + address.ToString() + ")";
+        }
     }
 }
